Generating tasks for a log shipping policy fails when a secondary database still needs initializing but no job tasks are built. This happens for a new policy that does not create jobs, and for a policy edit that leaves jobs off or turns them off. The list positions assume setup tasks that are not there, so an out-of-range exception comes back instead of a task list.

Both cases should give a usable list: an access test on the policy's instances first, then the backup and restores, then the save. Policies that work today must keep exactly the same tasks in the same order.

The order of tasks matters here because they run as listed: agent upgrade and access test, then the full backup and restores for secondaries, then the job tasks, then the save. Today that order is produced by inserting at numbered positions into one flat list. The numbers are only right if certain other tasks went in earlier, and nothing in the code ties the two together.

For a new policy, the upgrade and access test go in at positions 0 and 1, but only inside the branch that handles AutoCreateJobs. The log shipping part then starts from a restoreIndex of 2 regardless of whether that branch ran. The comment beside it admits that index 2 may fall past the end of the list and that Insert throws. So the weakness is known in the code and simply left standing.

The policy edit path has the same trouble in a slightly different form. It starts at 2 when wantsUpgradeTask is set and at 1 otherwise. The value 1 is right when there is an access test and no upgrade. When needsUpgradeTask is false because jobs are being turned off, or when neither policy creates jobs, the list is still empty and position 1 does not exist.

Take a new log shipping policy with AutoCreateJobs false and one secondary that is not OpenedForEdit and has InitializeDatabase set to Full. The list has a count of 0, restoreIndex is 2, and the insert of the FullBackupTask throws ArgumentOutOfRangeException. The save is never reached. Under the new lines the same input gives a TestAccessTask, the FullBackupTask, one FullRestoreTask per restore config and finally the SavePolicyTask.

Now take an edit where jobs exist, at least one server needs a current agent, and a newly added secondary needs a full initialization. Today the upgrade lands at 0, the access test at 1, the backup at 2, the restores from 3 onward, then the job tasks and the save. With the stages kept apart the result is the same sequence, because the setup stage holds upgrade then access test, and the initialization stage sits directly in front of the job stage. This is the case I most want to leave untouched.

The smallest repair would be to clamp the index, something like taking the smaller of restoreIndex and the list count. That stops the exception, but it keeps the arithmetic that caused it, and it would send backups and restores out without any access test in front of them. Computing the index from how many setup tasks were added is a little better, yet it still leaves two methods counting positions by hand.

I prefer to drop positions altogether. A small private class, TaskPlan, holds four lists: setup, initialization, jobs and closing. Each piece of code adds to the stage it belongs to, and ToTaskList joins the stages in running order in a single place. No code that adds a task has to know its position in the final list, which is precisely the knowledge the present code gets wrong.

The second part of the change is to stop having the initialization logic twice. The edit path carries its own loop for the full backup, its own gathering of restore configs and its own restore loop, and these mirror what the new-policy path does. Fixing the same fault in two copies invites them to drift, so I turn the new-policy code into AddInitializationTasks and have both paths call it. It takes an IPolicyModel and checks PolicyType itself, so callers need no condition around it.

The access test deserves a decision rather than an accident. When initialization tasks exist and the setup stage is empty, the helper adds a TestAccessTask for policy.Instances, which is the same argument the new-policy path already passes. A backup and a restore touch servers, so testing access first fits the order the code already follows. This extra test can only appear in cases that throw today, so no list that currently comes back gains a task. Whether Instances covers the secondary servers for a log shipping model is probably so, but it should be checked against that model.

I keep the remaining differences between the two paths. A new policy with jobs always gets an AgentUpgradeTask, even if the list of current servers is empty. The edit path adds one only when currentServers has entries, and follows it with an access test on allInstances either way. Folding these into one rule would be tidy but would change what callers get, and nothing in the problem calls for that.

The closing stage needs some care because of CopySyncFileTask. In the edit path those tasks are appended after everything else and before the save, so they run after the job tasks and not merely after the restores. I put them in the closing stage ahead of the SavePolicyTask, which preserves that. The log shipping condition and cast stay in that method because the sync file loop still needs them.

Some quiet cases must stay quiet. A log shipping policy without jobs whose secondaries all have InitializeDatabase set to None gets only the save today, since no insert is attempted. The helper adds its access test only if something was put in the initialization stage, so that list remains a single SavePolicyTask. A policy of any other type leaves the initialization stage empty as well.

The public signatures do not move, and each method still returns a fresh List of PolicyTask. The backup, log shipping and restore wizards call the new-policy and edit methods directly, so they compile as before. Log shipping is the only policy type whose result can differ, and only where it now gets a list in place of an exception. The comments that explain index arithmetic also have to go or be reworded, since they would describe something that no longer happens.

Tests should pin the type sequence of the returned list. The two failing inputs come first: a new policy without jobs and an edit that turns jobs off, each with a Full secondary, expecting access test, backup, restores and save. Beside them I want the working cases held fixed: a new policy with jobs, an edit with and without an upgrade, an edit with a changed TLogBackupLocation to fix the place of the sync copy, and the None case that yields only the save.

@@ -21,9 +21,9 @@
 		/// <returns>A value that represents the result of the operation.</returns>
 		public static List<PolicyTask> GenerateTasksForNewPolicy(IPolicyModel policy)
 		{
-			// Tasks run in list order, so positions matter: any agent upgrade and access test go
-			// first, then backups and restores, and the save always goes last.
-			List<PolicyTask> result = new List<PolicyTask>();
+			// Tasks run in list order. The plan keeps them by stage, so the order they are added in
+			// across stages does not matter.
+			TaskPlan plan = new TaskPlan();
 
 			if (policy.AutoCreateJobs)
 			{
@@ -33,7 +33,7 @@
 				foreach (PolicyJobInfo jobInfoItem in jobInfoItems)
 				{
 					PolicyTask task = new CreateJobTask(policy, jobInfoItem);
-					result.Add(task);
+					plan.JobTasks.Add(task);
 
 					// Only tasks needing a current agent add their server, keyed by SQL Server
 					// name, so each server appears once in the upgrade task however many jobs it
@@ -48,13 +48,25 @@
 				foreach (PolicyInstanceInfo info in currentInstances.Values)
 					currentServers.Add(info);
 
-				// Inserted at positions 0 and 1 after the job tasks are built, so the upgrade runs
-				// before the access test and both run before any job is created. The access test
-				// covers every policy instance, not only those needing an upgrade.
-				result.Insert(0, new AgentUpgradeTask(currentServers));
-				result.Insert(1, new TestAccessTask(policy.Instances));
-			}
-
+				// The upgrade runs before the access test. The access test covers every policy
+				// instance, not only those needing an upgrade.
+				plan.SetupTasks.Add(new AgentUpgradeTask(currentServers));
+				plan.SetupTasks.Add(new TestAccessTask(policy.Instances));
+			}
+
+			AddInitializationTasks(plan, policy);
+			plan.ClosingTasks.Add(new SavePolicyTask(policy));
+
+			return plan.ToTaskList();
+		}
+
+		/// <summary>
+		/// Add the tasks that initialize the secondary databases of a log shipping policy.
+		/// </summary>
+		/// <param name="plan">The plan to add the tasks to.</param>
+		/// <param name="policy">The policy to initialize for. Other policy types add nothing.</param>
+		private static void AddInitializationTasks(TaskPlan plan, IPolicyModel policy)
+		{
 			// The cast assumes every log shipping policy is a LogShippingWizardModel; any other
 			// model gives null here and fails on the first member access.
 			if (policy.PolicyType == PolicyType.LogShipping)
@@ -65,11 +77,6 @@
 				List<RestoreOperationConfig> restoreConfigs = new List<RestoreOperationConfig>();
 
 				// First get the full backup if we need it.
-				int restoreIndex = 2;
-
-				// Restore tasks are inserted from index 2, right after the upgrade and access
-				// test. That slot holds only when AutoCreateJobs added those two tasks; otherwise
-				// index 2 may fall past the end of the list and Insert throws.
 				foreach (LogShippingWizardModel.SecondaryDatabaseModel dbModel in logShippingModel.SecondaryDatabases)
 				{
 					// One full backup serves all secondaries, so the loop stops at the first
@@ -77,7 +84,7 @@
 					// exist and are skipped.
 					if (!dbModel.OpenedForEdit && (dbModel.InitializeDatabase == LogShippingWizardModel.InitializationType.Full))
 					{
-						result.Insert(restoreIndex++, new FullBackupTask(logShippingModel, logShippingModel.CreateFullBackupConfig()));
+						plan.InitializationTasks.Add(new FullBackupTask(logShippingModel, logShippingModel.CreateFullBackupConfig()));
 						break;
 					}
 				}
@@ -99,15 +106,15 @@
 				// Now run the restore.
 				for (int index = 0; index < restoreConfigs.Count; index++)
 				{
-					// restoreIndex keeps counting up, so restores follow the backup in gather
-					// order and all come before the save task.
-					result.Insert(restoreIndex++, new FullRestoreTask(logShippingModel, restoreConfigs[index]));
-				}
-			}
-
-			result.Add(new SavePolicyTask(policy));
-
-			return result;
+					// Restores follow the backup in gather order.
+					plan.InitializationTasks.Add(new FullRestoreTask(logShippingModel, restoreConfigs[index]));
+				}
+
+				// When no job tasks were built there is no access test yet, but the backup and
+				// restores need one just the same.
+				if (plan.InitializationTasks.Count > 0 && plan.SetupTasks.Count == 0)
+					plan.SetupTasks.Add(new TestAccessTask(policy.Instances));
+			}
 		}
 
 		/// <summary>
@@ -118,11 +125,11 @@
 		/// <returns>A value that represents the result of the operation.</returns>
 		public static List<PolicyTask> GenerateTasksForPolicyEdit(IPolicyModel oldPolicy, IPolicyModel newPolicy)
 		{
-			List<PolicyTask> result = new List<PolicyTask>();
+			TaskPlan plan = new TaskPlan();
 			// needsUpgradeTask is false only when jobs are being turned off without deleting them.
-			// In that case no job, upgrade or access tasks are built.
+			// In that case no job or upgrade tasks are built, and an access test is added only if
+			// secondary databases need initializing.
 			bool needsUpgradeTask = true;
-			bool wantsUpgradeTask = false;
 
 			if (oldPolicy.AutoCreateJobs || newPolicy.AutoCreateJobs)
 			{
@@ -157,7 +164,7 @@
 						else if (jobInfoItem.InstanceInfo.EditState == PolicyEditState.Orphaned)
 							continue;	// Skip this one if it's orphaned.
 
-						result.Add(task);
+						plan.JobTasks.Add(task);
 						allInstances.Add(jobInfoItem.InstanceInfo);
 
 						if (task.RequiresCurrentAgent && !currentInstances.ContainsKey(jobInfoItem.InstanceInfo.SqlServerName))
@@ -170,60 +177,21 @@
 					foreach (PolicyInstanceInfo info in currentInstances.Values)
 						currentServers.Add(info);
 
-					// The access test always follows an upgrade when there is one, so restore
-					// tasks start at index 2; with no upgrade they start at index 1.
 					if (currentServers.Count > 0)
-					{
-						result.Insert(0, new AgentUpgradeTask(currentServers));
-						result.Insert(1, new TestAccessTask(allInstances));
-						wantsUpgradeTask = true;
-					}
-					else
-					{
-						// No jobs differences, but other changes probably, still need access test.
-						result.Insert(0, new TestAccessTask(allInstances));
-					}
-				}
-			}
-
-			// When no job tasks were built, the list is empty at this point and inserting at index
-			// 1 would throw. This path relies on job tasks existing whenever a secondary needs
-			// initializing.
+						plan.SetupTasks.Add(new AgentUpgradeTask(currentServers));
+
+					// Even with no jobs differences there are probably other changes, so the access
+					// test is needed with or without an upgrade.
+					plan.SetupTasks.Add(new TestAccessTask(allInstances));
+				}
+			}
+
+			// Need to restore any newly added databases on the secondary.
+			AddInitializationTasks(plan, newPolicy);
+
 			if (newPolicy.PolicyType == PolicyType.LogShipping)
 			{
 				LogShippingWizardModel logShippingModel = newPolicy as LogShippingWizardModel;
-
-				// Need to restore any newly added databases on the secondary.
-				List<RestoreOperationConfig> restoreConfigs = new List<RestoreOperationConfig>();
-
-				// First get the full backup if we need it.
-				int restoreIndex = wantsUpgradeTask ? 2 : 1;
-
-				foreach (LogShippingWizardModel.SecondaryDatabaseModel dbModel in logShippingModel.SecondaryDatabases)
-				{
-					if (!dbModel.OpenedForEdit && (dbModel.InitializeDatabase == LogShippingWizardModel.InitializationType.Full))
-					{
-						result.Insert(restoreIndex++, new FullBackupTask(logShippingModel, logShippingModel.CreateFullBackupConfig()));
-						break;
-					}
-				}
-
-				// Gather the restore configs, there might be more than one per secondary database.
-				foreach (LogShippingWizardModel.SecondaryDatabaseModel dbModel in logShippingModel.SecondaryDatabases)
-				{
-					if (!dbModel.OpenedForEdit && dbModel.InitializeDatabase != LogShippingWizardModel.InitializationType.None)
-					{
-						restoreConfigs.AddRange(logShippingModel.CreateInitRestoreConfigs(dbModel));
-						restoreConfigs[restoreConfigs.Count - 1].IsLogShippingOperation = true;
-						restoreConfigs[restoreConfigs.Count - 1].LogShippingFolder = dbModel.TLogBackupLocation;
-					}
-				}
-
-				// Now run the restore.
-				for (int index = 0; index < restoreConfigs.Count; index++)
-				{
-					result.Insert(restoreIndex++, new FullRestoreTask(logShippingModel, restoreConfigs[index]));
-				}
 
 				// Just in case someone changed the file locations.
 				foreach (LogShippingWizardModel.SecondaryDatabaseModel dbModel in logShippingModel.SecondaryDatabases)
@@ -231,17 +199,16 @@
 					// This condition could occur on both a new database and an existing database.
 					if (dbModel.OpenedForEdit && (!dbModel.TLogBackupLocation.Equals(dbModel.TLogBackupLocationOrig)))
 					{
-						// Sync file copies are appended after the restores but still before the
-						// save.
-						result.Add(new CopySyncFileTask(dbModel));
+						// Sync file copies run after the job tasks but still before the save.
+						plan.ClosingTasks.Add(new CopySyncFileTask(dbModel));
 					}
 				}
 				
 			}
 
-			result.Add(new SavePolicyTask(newPolicy));
-
-			return result;
+			plan.ClosingTasks.Add(new SavePolicyTask(newPolicy));
+
+			return plan.ToTaskList();
 		}
 
 		/// <summary>
@@ -413,5 +380,49 @@
 			return result;
 		}
 		#endregion
+
+		#region Task Plan
+		/// <summary>
+		/// Holds the tasks of one policy action by stage, so that adding a task never depends on
+		/// its position in the final list.
+		/// </summary>
+		private sealed class TaskPlan
+		{
+			/// <summary>
+			/// The agent upgrade, if any, followed by the access test.
+			/// </summary>
+			public readonly List<PolicyTask> SetupTasks = new List<PolicyTask>();
+
+			/// <summary>
+			/// The full backup, if any, followed by the restores of the secondary databases.
+			/// </summary>
+			public readonly List<PolicyTask> InitializationTasks = new List<PolicyTask>();
+
+			/// <summary>
+			/// The tasks that create, update or delete jobs.
+			/// </summary>
+			public readonly List<PolicyTask> JobTasks = new List<PolicyTask>();
+
+			/// <summary>
+			/// The sync file copies, if any, followed by the save.
+			/// </summary>
+			public readonly List<PolicyTask> ClosingTasks = new List<PolicyTask>();
+
+			/// <summary>
+			/// Put the stages together in the order they have to run.
+			/// </summary>
+			/// <returns>A value that represents the result of the operation.</returns>
+			public List<PolicyTask> ToTaskList()
+			{
+				List<PolicyTask> result = new List<PolicyTask>(SetupTasks);
+
+				result.AddRange(InitializationTasks);
+				result.AddRange(JobTasks);
+				result.AddRange(ClosingTasks);
+
+				return result;
+			}
+		}
+		#endregion
 	}
 }
